When a query through HttpDbCommand misbehaves, nothing says what actually happened. A Pages setting such as "abc" or "0" is quietly turned into one page. The effective request settings (URL, root path, page count, timeout) are never reported, and a failed download surfaces only as the bare exception. ExecuteScalar returning null gives no hint that the answer simply had no rows. I want these moments traceable through the standard .NET tracing configuration. The output must be silent unless someone switches it on, must never include the password, and must leave results and exceptions unchanged.

Today ExecuteDbDataReader collects user, password and root path from the connection and parses Pages. It passes everything to HttpDataLoader.Load and wraps the result in a reader. Every decision along the way is invisible. The Pages condition merges three different cases into pages = 1: no connection, a value that does not parse, and a value below 1. Someone who writes Pages=O5 by mistake gets one page and no clue why. If Load throws, the exception carries whatever the loader puts in it, but not the settings the command used. ExecuteScalar returns null when there are no rows at all, while a null first cell comes back as DBNull.Value, and nothing records which of these happened.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the standard library, and it is off by default: a new TraceSource has a switch level of Off, so TraceEvent writes nothing until an application turns it on in configuration. That keeps the provider quiet for everyone who does not ask for output. It also avoids a dependency on any logging package the rest of the library probably does not reference. A plain Debug.WriteLine is the obvious alternative, but it disappears in release builds and cannot be filtered by level. I name the source after the namespace through typeof(HttpDbCommand).Namespace, so the configuration key follows the code. I hold it in a private static readonly field, _Trace, named in the same style as _Connection.

The Pages parsing is reshaped slightly so it can tell "missing" from "unusable". I read the raw value once into pagesValue, which is null when there is no connection. Then I apply the same test as before: TryParse fails or pages < 1 gives 1. int.TryParse(null) returns false, so the no-connection case still lands on one page exactly as now. Only a value that is non-empty and still rejected produces a Warning, which carries the raw text. A missing Pages setting is normal and stays silent.

Before the load I emit one Information event. It holds CommandText, the root path, the page count and the timeout, with 0 shown as "none" because the property comment says 0 means no limit. It also says whether credentials are set, but it never includes the user name or the password. The load itself goes into a try block. The catch traces an Error with the URL and the exception message and then rethrows with a bare throw, so the exception type, message and stack reach the caller exactly as today. After a successful load a Verbose event reports the row and column counts. To read those counts I declare the result as DataTable instead of var. Load's result feeds CreateDataReader and is described as a table, so it is probably a DataTable, and that should be confirmed when compiling.

In ExecuteScalar I split the conditional expression into an if. When Read returns false, a Verbose event notes that no rows came back for the URL, and the method still returns null. Otherwise it returns GetValue(0) as before. The existing comment about null for no rows and full download stays accurate.

Edge cases. user may come back null from GetValue, so I test it with string.IsNullOrEmpty and not with Length. CommandText may be null. TraceEvent's format handles a null argument as an empty string, so tracing cannot throw there. The format arguments are built even when tracing is off, but that costs a few boxed integers per query against an HTTP round trip.

Two examples. With Pages=abc, the present code reads one page and says nothing. The new code reads one page and, when enabled, warns "Pages value 'abc' is not a number of at least 1; reading one page." With Pages=5 and CommandTimeout 0, the present code is silent. The new code logs an Information line showing pages 5 and timeout none, and then the row count after loading. With no connection, both versions use one page and no warning appears.

A test should attach a listener to a source with the namespace name and switch it to Verbose. It should then check that Pages=abc yields one Warning and that a missing Pages yields none. It should check that a failing URL produces an Error event while the original exception still propagates unchanged. It should also check that no event text ever contains the configured password.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Galtario.Data.Web
 {
@@ -17,6 +18,12 @@
     public class HttpDbCommand : DbCommand
     {
         private HttpDbConnection _Connection;
+
+        /// <summary>
+        /// Trace source named after the namespace. It is off unless the application configures it,
+        /// and it never receives the password.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(HttpDbCommand).Namespace);
 
         public override string CommandText { get; set; }
         /// <summary>
@@ -61,7 +68,12 @@
             {
                 // The first cell of the first row is returned, or null when there are no rows;
                 // every requested page is still downloaded first.
-                return reader.Read() ? reader.GetValue(0) : null;
+                if (!reader.Read())
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "ExecuteScalar: no rows returned for {0}.", CommandText);
+                    return null;
+                }
+                return reader.GetValue(0);
             }
         }
 
@@ -79,11 +91,31 @@
             }
             // A Pages value that is missing, not a number or below 1 gives 1. For example,
             // Pages=abc reads one page and Pages=5 reads up to five.
-            if (_Connection == null || !int.TryParse(_Connection.GetValue("Pages"), out pages) || pages < 1)
+            string pagesValue = _Connection != null ? _Connection.GetValue("Pages") : null;
+            if (!int.TryParse(pagesValue, out pages) || pages < 1)
             {
+                // A value that was given but cannot be used is worth a warning; a missing one is not.
+                if (!string.IsNullOrEmpty(pagesValue))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Pages value '{0}' is not a number of at least 1; reading one page.", pagesValue);
+                }
                 pages = 1;
             }
-            var table = HttpDataLoader.Load(CommandText, rootPath, pages, user, password, CommandTimeout);
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Loading {0} (root path '{1}', pages {2}, timeout {3}, credentials {4}).",
+                CommandText, rootPath, pages, CommandTimeout == 0 ? "none" : CommandTimeout + " s",
+                string.IsNullOrEmpty(user) ? "none" : "set");
+            DataTable table;
+            try
+            {
+                table = HttpDataLoader.Load(CommandText, rootPath, pages, user, password, CommandTimeout);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Loading {0} failed: {1}", CommandText, ex.Message);
+                throw;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} rows and {1} columns from {2}.",
+                table.Rows.Count, table.Columns.Count, CommandText);
             // The reader works over the table already held in memory, so nothing more is requested
             // while reading.
             return table.CreateDataReader();
